Daily missions whose level has no rune completion cost are drawn as though they had one. A waiting row shows the required-time label with whatever text it already held. A running row offers the complete-by-rune button with a leftover rune count, and pressing it opens a confirmation whose rune button was never filled in. If the rune item itself is missing, the confirmation opens without its buttons. Such rows should show no required time and no rune completion, and the confirmation should open only when it can be filled completely. Levels with a cost must look and behave as now.

The enforce-complete cost record feeds three things in this row: the required time before a mission starts, the rune count on the complete button while it runs, and the text of the rune button in the confirmation dialog. All three places already accept that the lookup can return null, because each wraps its text assignment in a `cost != null` check. What none of them does is decide what the player should see when it is null. They skip the text and leave the control in front of the player anyway.

In `SetupRequiredTimeText` the label is activated unconditionally and the text is set only when a cost exists. The comment there admits as much: the label becomes visible but keeps whatever text it already had. For a freshly instantiated row that is probably the placeholder from the prefab, which reads to a player as a real duration. The record's `time` is the only source for that label, so without a record there is nothing truthful to put in it, and hiding it is the honest result.

The running state has the same shape. The `EXECUTING` case turns on `_missionCompleteButton` first and then calls `SetupRequiredRuneCountLabel`, which writes a number only if there is one. Pressing the button goes on to `OnClickCompleteByRuneButton`, where the dialog button is instantiated, left without its `Setup` call when the cost is null, and still added with a live callback. The player is asked to confirm something with no stated price.

The click handler has a second ordering problem. It calls `ShowDialog` before it looks up the rune item, and returns if that item is null. By then the dialog is already open, and the two `AddButton` calls have not been reached, so the player faces a confirmation with neither the cancel nor the rune button this method is meant to add. Whether the dialog can be dismissed some other way depends on the dialog controller and still has to be checked, but the method should not rely on it.

I want visibility and text to come from the same lookup, so that they cannot disagree. For the time label that means activating it with `cost != null`. For the rune button I fold the activation into the helper that writes the count and name it `SetupCompleteByRuneButton`, since it now owns the whole button and not only its label. The `EXECUTING` case calls that helper and then fills the completion time as before. A mission without a cost keeps its time-to-complete text and simply offers no shortcut.

That has a consequence in `ChangeExecuting`, which calls the label helper once more after `UpdateButtons`. Today the extra call only rewrites a number. With activation inside the helper it would force the rune button on regardless of which status the redraw had just used, so if the held model had not picked up the new state, the start and complete buttons could both appear. `UpdateButtons` already reaches the helper for a running mission, so the extra call goes. This is the path the scene controller takes when it calls `ChangeStatus(MissionState.EXECUTING)`, and that call keeps working unchanged.

In the click handler I resolve the item and the cost first and return if either is missing, before any dialog exists. Past that point both are known, so the rune button is always set up and its conditional disappears. I considered keeping the early dialog and adding only a cancel button when the cost is missing, but that would open a confirmation with nothing to confirm. Showing an error dialog instead would need a message text that I do not have here, and with the button hidden a click without a cost should hardly ever occur.

Take a level whose record has `time` 60 and `cost` 30. Before starting, the label is active and receives "60" as its argument; while running, the button is active with "30", and the dialog button reads "30" followed by the localized suffix. The new lines give exactly the same. Now take a level with no record. Under the present lines the label is active with old text, the rune button is active with an old count, and the click adds a button that was never set up. Under the new lines the label and the button are both inactive, and the handler returns without opening anything.

One comment needs care beyond those spots. `SetupTimeToCompText` says that only one of the two time labels shows, and with a missing cost on a waiting mission neither does, so it has to say at most one.

Tests should pin both sides: with a cost, the label, count and dialog text as they are now; without one, an inactive time label for a waiting mission, and an inactive rune button beside an active completion time for a running one. Calling `OnClickCompleteByRuneButton` directly with the cost or the rune item missing should open no dialog. A transition through `ChangeStatus` to `EXECUTING` is worth covering too, because that is where the second helper call used to sit.

@@ -83,7 +83,7 @@
     private void SetupTimeToCompText (DateTime timeToComp)
     {
         // Swaps the duration label for the completion-time text. SetupRequiredTimeText does the
-        // reverse, so only one of the two shows.
+        // reverse, so at most one of the two shows.
         _requiredTimeLabel.gameObject.SetActive (false);
 
         _timeToCompText.gameObject.SetActive (true);
@@ -94,11 +94,11 @@
     {
         STDailyMission dailyMission = STModelManager<STMissionMaster>.instance.FindDailyMissionById (_userDailyMission.missionId);
 
-        // Costs are keyed by mission level. When none exists, the label becomes visible but keeps
-        // whatever text it already had.
+        // Costs are keyed by mission level and also hold the required time. When none exists there
+        // is no time to show, so the label is hidden instead of keeping the text it already had.
         STDailyMissionEnforceCompleteCost cost = STModelManager<STMissionMaster>.instance.FindMissionEnforceCompleteCostByMissionLevel (dailyMission.level);
 
-        _requiredTimeLabel.gameObject.SetActive (true);
+        _requiredTimeLabel.gameObject.SetActive (cost != null);
 
         _timeToCompText.gameObject.SetActive (false);
 
@@ -137,9 +137,9 @@
             break;
 
         case MissionState.EXECUTING: // 実行中
-            _missionCompleteButton.SetActive (true);
+            // The time to completion always shows, the rune button only when the level has a cost.
+            SetupCompleteByRuneButton ();
             SetupTimeToCompText (_userDailyMission.timeToComplete);
-            SetupRequiredRuneCountLabel ();
             break;
 
         // Finished either normally or by rune: hide both time labels and offer only the receive
@@ -166,9 +166,15 @@
         _missionStartButton.SetActive (false);
     }
 
-    private void SetupRequiredRuneCountLabel ()
+    /// <summary>
+    /// Shows the complete-by-rune button together with its rune count. A mission whose level has no
+    /// cost cannot be completed by rune, so its button is hidden.
+    /// </summary>
+    private void SetupCompleteByRuneButton ()
     {
         STDailyMissionEnforceCompleteCost cost = GetEnforceCompleteCost ();
+
+        _missionCompleteButton.SetActive (cost != null);
 
         if (cost != null)
         {
@@ -216,7 +222,6 @@
         STModelManager<STUserDailyMissionManager>.instance.ChangeState (_userDailyMission.missionId, MissionState.EXECUTING);
         HideAllButton ();
         UpdateButtons ();
-        SetupRequiredRuneCountLabel ();
     }
 
     private void ChangeCompleted ()
@@ -240,31 +245,28 @@
 
     public void OnClickCompleteByRuneButton ()
     {
-        // The dialog is shown before the rune item and the cost are resolved. Buttons are attached
-        // to it afterwards through its CLDialogView.
+        // The rune item and the cost are resolved before the dialog is shown. Without either one the
+        // confirmation could not be filled, so no dialog is opened at all.
+        STItem item = STModelManager<STItemMaster>.instance.FindItemById ((int)ItemType.RUNE);
+        STDailyMissionEnforceCompleteCost cost = GetEnforceCompleteCost ();
+
+        if (item == null || cost == null)
+        {
+            return;
+        }
+
+        // Buttons are attached to the open dialog through its CLDialogView.
         GameObject dialog = CLDialogController.Instance.ShowDialog ("LOCALIZATION_CONFIRMATION", _useRuneToCompBodyPrefab);
 
         STUseRuneToCompDialogView body = CLDialogView.GetExtensionData <STUseRuneToCompDialogView> (dialog);
-        STItem item = STModelManager<STItemMaster>.instance.FindItemById ((int)ItemType.RUNE);
-
-        if (item == null)
-        {
-            return;
-        }
-
         body.Setup (item);
 
         CLDialogView dialogView    = dialog.GetComponent <CLDialogView> ();
         GameObject dialogButton    = Instantiate (_dialogButtonPrefab);
-        STDailyMissionEnforceCompleteCost cost = GetEnforceCompleteCost ();
-
-        // The rune button text is the cost followed by a localized suffix. When this level has no
-        // cost, the button is still added but is never set up.
-        if (cost != null)
-        {
-            string localizedString = CLLanguageManager.Instance.GetLocalizedText ("LOCALIZATION_RUNE_USE_CONFIRMATION_1");
-            dialogButton.GetComponent <STDialogButton> ().Setup (item, cost.cost.ToString () + localizedString);
-        }
+
+        // The rune button text is the cost followed by a localized suffix.
+        string localizedString = CLLanguageManager.Instance.GetLocalizedText ("LOCALIZATION_RUNE_USE_CONFIRMATION_1");
+        dialogButton.GetComponent <STDialogButton> ().Setup (item, cost.cost.ToString () + localizedString);
 
         {
             string name                = CLLanguageManager.Instance.GetLocalizedText ("LOCALIZATION_CANCEL");
